The second factor page passes the code on exactly as the user typed or pasted it, so a correct code entered with spaces, such as "123 456", can be refused. Spaces anywhere in the entry should not matter, and an entry of only spaces should count as empty.

Today ProcessFormResponse reads formData[SecondFactorId] into suppliedSecondFactor and gives that exact string to TwoFactorProvider.VerifyUserSuppliedSecondFactor. Nothing in between tidies it. Codes are often read in groups or pasted with a trailing blank, so the provider can receive characters that are not part of the code. It probably compares strictly, though that still has to be checked. If it does, a user with the right code is turned away over formatting alone.

I want to clean the value at the point where it is read, so that everything working with suppliedSecondFactor afterwards sees the same text. A plain Trim would cover the pasted trailing blank but not a gap in the middle, so I drop every character for which char.IsWhiteSpace is true. That also takes care of tabs and non-breaking spaces. I leave hyphens and other punctuation alone, because I have no evidence that a code can never contain them. Doing this inside a provider would help only that provider, whereas the form sits in front of whichever one is configured. The one assumption is that issued codes never contain whitespace themselves, which is probably so but worth confirming.

With "123 456" the provider receives "123 456" under the present lines and "123456" under the new ones. With three spaces it receives those three spaces today and an empty string afterwards. The failure path probably words an empty code differently from a wrong one, so such a user should then be told that the code is missing, which is the more accurate message. A null value has to stay null, because the existing comment allows for it and the provider should keep getting what it gets now. A code without whitespace arrives with the same characters.

Tests should use a fake provider that records its argument, and pin down an inner space, leading and trailing blanks, a tab, a whitespace-only entry and an already clean code. A wrong code with spaces in it should still fail. CloudUsernamePasswordConversation constructs this form and calls GetAccessCode on it, and neither signature has to move.

@@ -300,8 +300,9 @@
                 return FormResult.Pending;
             }
  
-            // This can be null or empty; the provider decides whether it matches.
-            string suppliedSecondFactor = formData[SecondFactorId];
+            // Codes are often typed or pasted in groups, so whitespace is dropped first. The result
+            // can be null or empty; the provider decides whether it matches.
+            string suppliedSecondFactor = RemoveWhitespace(formData[SecondFactorId]);
 
             if (!TwoFactorProvider.VerifyUserSuppliedSecondFactor(suppliedSecondFactor))
             {
@@ -358,6 +359,21 @@
             return FormResult.Pending;
         }
 
+        /// <summary>
+        /// Removes all whitespace from a posted code, including any between its characters.
+        /// </summary>
+        /// <param name="value">the code as posted by the user, which may be null</param>
+        /// <returns>the code without whitespace, or null if there was no value</returns>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         private static bool VerifyFormFields(NameValueCollection formData)
         {
             // The post is valid with both the submit button and the code field, or with the resend
